The online keep time setting, AutoDialOnlineKeepTime, can only be given as a number of hours, while the offline and error times beside it are written as time spans. Someone who writes 08:30:00 for all three does not get eight and a half hours online. Let the online setting accept a time span too. Plain numbers must still mean hours, and the fallback stays five hours.

Three durations are loaded side by side, but they do not share a notation. OfflineTimeSpan and ErrorTimeSpan come from GetAppTimSpan, whereas OnlineTimeSpan is built with TimeSpan.FromHours around GetAppDouble. A configuration author who has just written the offline time as 00:00:30 will naturally write the online time as 08:30:00, and that text is not a number. What GetAppDouble does with it still has to be checked: it probably either throws or returns the fallback of 5. Neither outcome is the eight and a half hours that were meant, and silently getting five would be the harder one to notice.

The simplest unification would be to read the online key with GetAppTimSpan like its neighbours, but that would break existing configurations. In the usual .NET notation a bare "5" is five days, not five hours, and 0.5 is not a valid time span at all. A second key for the new notation would avoid that, at the price of two settings for one property and a rule about which wins. I prefer to keep the one key and tell the notations apart by the value itself.

A colon is a dependable marker for that. No plain number of hours contains one, while the hours-and-minutes form always does, including a form with days such as 1.12:00:00. So I read the raw text with GetAppString first. If it holds a colon, the value goes to GetAppTimSpan, the same reader method the offline and error keys use, so all three follow the same parsing rules. Everything else goes to GetAppDouble and TimeSpan.FromHours exactly as now. Parsing the text here myself would risk accepting slightly different spellings than the neighbouring keys do.

With a value of 0.5 the present code gives 30 minutes, and it still does, because there is no colon and the hours path is taken. With 08:30:00 the present code hands the text to GetAppDouble; afterwards it becomes eight hours and thirty minutes, provided GetAppTimSpan accepts the standard form, as it probably does. An absent key yields an empty string from GetAppString, so it falls through to the numeric path and its fallback of 5 hours. A malformed value with a colon, such as 08:xx, is treated however GetAppTimSpan treats it for the other two keys, which is the consistency I am after.

The comment above the assignment says the online key is a number of hours, so it has to describe both forms. The public loaders keep their signatures, and the tests that load a settings file through LoadFromAppSettingFile need no adjustment. New tests should pin down 0.5 as 30 minutes, a whole number such as 30 as thirty hours rather than days, 08:30:00 as eight and a half hours, 1.12:00:00 as thirty-six hours, and a missing key as five hours.

@@ -36,6 +36,25 @@
             LoadFromAppReader(appReader);
         }
 
+        /// <summary>
+        /// 读取在线时长:含冒号的值按时间段读取(如 08:30:00),其余按小时数读取(如 0.5)
+        /// </summary>
+        /// <param name="reader">配置读取器</param>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultHours">配置项不存在时使用的小时数</param>
+        private TimeSpan ReadOnlineTimeSpan(AppConfigReader reader, string key, double defaultHours)
+        {
+            // Only a colon marks a time span. A bare number must stay a number of hours, because
+            // time span notation would take "5" as five days.
+            var text = reader.GetAppString(key, string.Empty);
+            if (text.IndexOf(':') >= 0)
+            {
+                return reader.GetAppTimSpan(key, TimeSpan.FromHours(defaultHours));
+            }
+
+            return TimeSpan.FromHours(reader.GetAppDouble(key, defaultHours));
+        }
+
         private void LoadFromAppReader(AppConfigReader reader)
         {
             Enable = reader.GetAppBool("AutoDialEnable", false);
@@ -46,9 +65,10 @@
             // then already been overwritten, and the later ones have not.
             BookType = ParseRasDialBookType(reader.GetAppString("AutoDialPhoneBookAddress", "auto"));
             AutoCreateEntry = reader.GetAppBool("AutoDialCreateEntry", false);
-            // The online key is read as a number of hours, so a value of 0.5 gives 30 minutes. The
-            // offline and error keys below are read directly as time spans.
-            OnlineTimeSpan = TimeSpan.FromHours(reader.GetAppDouble("AutoDialOnlineKeepTime", 5));
+            // The online key is either a number of hours, so a value of 0.5 gives 30 minutes, or a
+            // time span written with colons, such as 00:30:00. The offline and error keys below are
+            // always read as time spans.
+            OnlineTimeSpan = ReadOnlineTimeSpan(reader, "AutoDialOnlineKeepTime", 5);
             OfflineTimeSpan = reader.GetAppTimSpan("AutoDialOfflineKeepTime", TimeSpan.FromSeconds(30));
             ErrorTimeSpan = reader.GetAppTimSpan("AutoDialErrorSleepTime", TimeSpan.FromSeconds(30));
             // Runs only after all values are set, so it checks the loaded entry name. It throws
